Setting permissions on a remote registry key leaves native resources behind on every call. The connection to the remote hive is never closed, whether the call succeeds or fails, and the security descriptor built from the SDDL string is never freed. A long-running process that applies permissions to many keys or hosts therefore keeps gathering open handles and unmanaged memory until it exits.

Everything a call acquires should be released by the time it ends, on success and on each failure. The method's signature, the DACL that gets written and the existing exception messages should stay as they are.

SetRegistryKeyPermissions acquires three native things: the connected hive in phkResult1, the subkey in phkResult2 and the descriptor in pSecurityDescriptor. Only the second is ever given back, by the RegCloseKey call in the finally block. The hive handle comes from RegConnectRegistry, and Windows expects such a handle to be closed with RegCloseKey once it is no longer needed. The descriptor is allocated by ConvertStringSecurityDescriptorToSecurityDescriptor, and the caller has to free it. Neither happens here, and both values live in locals, so nothing can release them later.

Take a host "srv01" and a key name "SOFTWARE\Example" where every native call succeeds. Today the call opens two handles, closes one, and leaves one hive connection and one descriptor allocated. With "SOFTWARE\Missing", RegOpenKey fails, the method throws "Failed to access registry key SOFTWARE\Missing" before the try block is entered, and the hive connection stays open. After the change the first call closes both handles and frees the descriptor. The second throws the same message, but the connection is closed on the way out.

The obvious route is to declare all three variables as IntPtr.Zero up front and clean up whatever is non-zero in one finally. I don't like that, because it relies on what a failed native call leaves in its out argument. I prefer to enter a try only after the matching call has reported success, so that each finally owns something known to be valid. Done in a single method, that means three nested try blocks, which bury the actual work. Splitting at the connection avoids this: the public method connects, delegates and closes the hive, while a private method opens the subkey and writes the DACL. The release order also comes out naturally, with the descriptor first, then the subkey, then the connection it was opened through.

For the descriptor, the documented counterpart is LocalFree. Marshal.FreeHGlobal exposes exactly that function on Windows, so the standard library already covers it and I need no new native declaration, only the System.Runtime.InteropServices import. The free goes in a finally around RegSetKeySecurity, because a refused write must not keep the memory. It must not run when the conversion itself fails, since there is no descriptor at that point. Placing the try after the conversion check gives both.

One edge case appears only because the hive is now closed as well. When RegOpenKey is given an empty subkey name, it hands back the same handle it was passed. Today that is harmless, since the shared handle is closed once, as phkResult2. If I simply closed both, an empty key name would close the same handle twice, and the second close could hit an unrelated handle that had reused the value in the meantime. So the subkey is closed only when it differs from the hive handle, and the public method then closes the shared one exactly once.

For callers, the signature stays put and so do the messages for a failed connection, a failed open, unreadable SDDL and a refused write. RegistryUtilities calls this with a descriptor string built from AccessControlSections.All, so the SDDL can carry more than a DACL. The write still passes only DACL_SECURITY_INFORMATION, and I am not widening that. The comments do need to follow the code: the remark about the subkey handle and the SDDL revision belongs with the method that now does that work, and the file's opening comment should mention the releases.

A test should pin down the handle balance. Against a test machine, repeated calls with a valid key, a missing key, an empty key name and a malformed SDDL string should leave the process handle count roughly level, and the three failing or odd cases should keep their present outcome. The descriptor is harder to observe directly; a loop of many successful calls that watches private memory is probably the most practical check.

@@ -2,9 +2,12 @@
  * Applies a DACL given as SDDL to a key on another machine through native Advapi32 calls. The hive
  * name is mapped to its predefined handle, and RegConnectRegistry connects to that hive on the
  * host. RegOpenKey then opens the subkey, and the SDDL is converted and written with
- * RegSetKeySecurity. Each failure throws a plain Exception, which RegistryUtilities wraps.
+ * RegSetKeySecurity. The connection, the subkey handle and the converted descriptor are all
+ * released on success and on failure. Each failure throws a plain Exception, which
+ * RegistryUtilities wraps.
  */
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 namespace Dalsanor.Common
@@ -35,16 +38,32 @@
 
       /// <summary>
       /// Only the DACL is written, so the owner, group and audit parts of the SDDL are not applied.
-      /// The subkey handle is closed in finally whether the conversion or the set fails. 1U is the
-      /// SDDL revision passed to the conversion.
+      /// The connection to the hive is closed in finally, whatever fails after it has been made.
       /// </summary>
       public static void SetRegistryKeyPermissions(string hostName, string hiveName, string keyName, string sddl)
       {
         IntPtr phkResult1;
         if (Imports.RegConnectRegistry(hostName, RegistryUtilities_Win32.GetHiveByName(hiveName), out phkResult1) != 0)
           throw new Exception("Failed to access host " + hostName);
+        try
+        {
+          RegistryUtilities_Win32.SetSubkeyDacl(phkResult1, keyName, sddl);
+        }
+        finally
+        {
+          Imports.RegCloseKey(phkResult1);
+        }
+      }
+
+      /// <summary>
+      /// Opens the subkey under a connected hive and writes the DACL to it. The subkey handle and
+      /// the converted descriptor are released here; the hive handle stays with the caller. 1U is
+      /// the SDDL revision passed to the conversion.
+      /// </summary>
+      private static void SetSubkeyDacl(IntPtr hiveHandle, string keyName, string sddl)
+      {
         IntPtr phkResult2;
-        if (Imports.RegOpenKey(phkResult1, keyName, out phkResult2) != 0)
+        if (Imports.RegOpenKey(hiveHandle, keyName, out phkResult2) != 0)
           throw new Exception("Failed to access registry key " + keyName);
         try
         {
@@ -52,12 +71,22 @@
           uint securityDescriptorSize;
           if (Imports.ConvertStringSecurityDescriptorToSecurityDescriptor(sddl, 1U, out pSecurityDescriptor, out securityDescriptorSize) == 0)
             throw new Exception("Failed to read SDDL string");
-          if (Imports.RegSetKeySecurity(phkResult2, SECURITY_INFORMATION.DACL_SECURITY_INFORMATION, pSecurityDescriptor) != 0)
-            throw new Exception("Failed to set security on registry key " + keyName);
+          try
+          {
+            if (Imports.RegSetKeySecurity(phkResult2, SECURITY_INFORMATION.DACL_SECURITY_INFORMATION, pSecurityDescriptor) != 0)
+              throw new Exception("Failed to set security on registry key " + keyName);
+          }
+          finally
+          {
+            // FreeHGlobal is LocalFree, which the conversion requires for its result.
+            Marshal.FreeHGlobal(pSecurityDescriptor);
+          }
         }
         finally
         {
-          Imports.RegCloseKey(phkResult2);
+          // An empty subkey name yields the hive handle itself, which the caller closes.
+          if (phkResult2 != hiveHandle)
+            Imports.RegCloseKey(phkResult2);
         }
       }
     }
